The command line is read too literally. A value is only picked up when it is joined with "=", so "--t board" and "--token abc" lose their value without any sign. The login and debug flags go on whenever they are mentioned, so even "--debug=false" enables debugging.

Accept the application type and the token as a separate following argument too, unless that argument is itself an option. Let false, off, no or 0, in any letter case, turn a flag off. Every "=" form, a bare flag and any other flag value must keep today's meaning.

The present parser handles each argument on its own. The lambda passed to args.Select looks for the first '=', lowercases what stands before it as the key, and keeps the rest as the value. When there is no '=', the whole argument becomes the key and the value is empty text. That is fine for "--t=board" and for a bare "--debug", but it means no argument can ever supply the value of the one before it.

The second weakness sits where the flags are set. Debug becomes true as soon as the key "--debug" exists, and Login does the same for "--login". The value has been split off by then, but neither branch looks at it. Somebody who writes "--login=false" gets the opposite of what the text says, which is worse than having the argument ignored.

Take the arguments "--t", "board" and "--debug=false". Today they give three pairs: "--t" with empty text, "board" with empty text, and "--debug" with "false". Empty text is what the table keeps for Unknown, and its summary says GetApplicationType treats that as no match, so the type stays Unknown and a program default can take over. Debug ends up true. With the new reading there are two pairs, "--t" with "board" and "--debug" with "false", so the type is RalnebexBoard and Debug is false.

A Select over single arguments is the wrong shape for this, because one pair may now use up two arguments. I could keep the lambda and pass it the index, but it would still run for the consumed value and produce a stray key from it. A small iterator, ReadPairs, with an ordinary index solves that: it steps past the value it has taken. It returns the same sequence type as before, so commandLinePairs keeps its type and the loop that fills keyValues needs no change.

Only some keys may take the next argument. If every bare key did, "--debug board" would swallow "board", and "--login" would eat whatever follows it. So I keep an explicit set, ValueKeys, with "--t" and "--token". The flags stay out of it, which means a flag can only be switched off in the joined form. That is a deliberate limit: a flag followed by a loose word is ambiguous, while "--debug=false" is not.

The next question is when the following argument must be left alone. In "--token --login" the second argument is plainly another option, and today it turns Login on while the token value is empty. That has to stay so, hence anything starting with "--" is never taken as a value. The consequence is that a token which itself begins with "--" still has to be written with '='. That form already works, so nothing is lost.

There is one further spelling to respect. The code probably also accepts the token under the plain key "token", without dashes, and I want to keep that spelling working wherever it stands on the line. With "--t" followed by "token=abc", a check for dashes alone would hand "token=abc" to the type and drop the token. IsOption therefore recognises "token=" as well, ignoring case because keys are lowercased. A loose "token" without '=' carries no value, so I let it count as an ordinary value.

The joined form must not change at all. The look-ahead only happens when the argument has no '=', so "--t=" followed by "board" still means an explicitly empty type. A value that contains '=' works both ways: "--token=a=b" is split at the first '=' and gives "a=b", and a separate "a=b" after "--token" is taken whole. A value taken from the next argument is not lowercased, just as the joined value is not. If "--token" comes last, the bounds check on i + 1 stops the look-ahead and the value stays empty as before.

For the flags I considered bool.TryParse, which would cover true and false with little code. It does not cover "off", "no" or "0", and I would still have to decide what a failed parse means. A set of texts that mean off states the rule more directly: IsOn returns true unless the value is in OffTexts. An empty value is not in the set, so a bare "--debug" stays on, and so does "--debug=yes" or any odd value that enables the flag today. The set compares with StringComparer.OrdinalIgnoreCase, so "False" and "OFF" also count.

The flag branches then assign the result instead of a constant. They still run only when the key is present, so a missing flag leaves the property as it is. Assigning false, rather than skipping the assignment, matters if the reading method runs more than once in one process: "--login=false" then really clears Login instead of leaving an earlier true behind.

Initialisation order needs care. The static constructor calls Initialize itself, so both sets must exist before that call or the first use of the class fails with a type initialisation error. I fill them in the constructor right after the type table and ahead of the Initialize call, which also keeps all three lookups together. Being readonly, they cannot be assigned anywhere else.

What callers rely on stays put. The core tests look up Initialize by name as a private static method, so I keep its name and its string array parameter and give the helpers names of their own rather than adding an overload. The process-starting code asks for a type argument in the joined "--t=" form, which a started program reads the same way as before. The opening comment describes only the joined form, so it gains the two new spellings, and Login and Debug get short summaries stating the off values.

Tests should pin down the pairs of behaviour that are easy to break later. "--t", "board" should give RalnebexBoard, and "--token", "AbC" should keep its case. "--token", "--login" should leave the token empty and set Login. "--t", "token=abc" should still give the token "abc". For the flags, "--debug" and "--debug=yes" should give true while "--debug=false" and "--debug=OFF" give false. Since the settings are static, each flag case should first put the flag in the opposite state, otherwise a false result could simply be the starting value.

@@ -1,7 +1,9 @@
 /*
  * Reads the process command line once, when the class is first used, into static settings: the
  * application type, a token, and the login and debug flags. Each argument is split at its first
- * '=' into a lowercased key and a value, so "--t=board" selects RalnebexBoard. The same
+ * '=' into a lowercased key and a value, so "--t=board" selects RalnebexBoard. "--t" and
+ * "--token" may also take their value from the next argument, as in "--t board", and a flag can
+ * be turned off through its value, as in "--debug=false". The same
  * type-to-text table turns a type back into a "--t=" argument for starting another program.
  * SetDefaultApplicationType fills in the type only when the command line left it Unknown, so an
  * explicit "--t=" always wins over a program's default.
@@ -19,9 +21,23 @@
         /// GetApplicationType treats as no match.
         /// </summary>
         private static readonly Dictionary<ApplicationType, string> ApplicationTypeArgument;
+        /// <summary>
+        /// Keys that take the next argument as their value when they are written without '='.
+        /// </summary>
+        private static readonly HashSet<string> ValueKeys;
+        /// <summary>
+        /// Values that turn a flag off; any other value, or none, turns it on.
+        /// </summary>
+        private static readonly HashSet<string> OffTexts;
         public static ApplicationType ApplicationType { get; private set; }
         public static string Token { get; private set; }
+        /// <summary>
+        /// Set by "--login", unless its value is one of false, off, no or 0.
+        /// </summary>
         public static bool Login { get; private set; }
+        /// <summary>
+        /// Set by "--debug", unless its value is one of false, off, no or 0.
+        /// </summary>
         public static bool Debug { get; private set; }
 
         static CynebexOptions()
@@ -35,6 +51,12 @@
                 {ApplicationType.RalnebexSubjectToolService, "subject"},
                 {ApplicationType.RalnebexService, "service"},
                 {ApplicationType.RalnebexDaemon, "daemon"},
+            };
+            // Both sets must be filled before Initialize, which reads them.
+            ValueKeys = new HashSet<string>() { "--t", "--token" };
+            OffTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "false", "off", "no", "0"
             };
             // Skip(1) drops the executable path, which GetCommandLineArgs puts first.
             Initialize(Environment.GetCommandLineArgs().Skip(1).ToArray());
@@ -61,15 +83,7 @@
 
         private static void Initialize(string[] args)
         {
-            IEnumerable<KeyValuePair<string, string>> commandLinePairs = args.Select(x =>
-            {
-                int index = x.IndexOf('=');
-                // Only the key is lowercased and the value keeps its case, e.g. "--Token=AbC"
-                // gives key "--token" and value "AbC". A bare "--debug" gets an empty value.
-                var key = (index == -1 ? x : x.Substring(0, index)).ToLower();
-                var value = index == -1 ? "" : x.Substring(index + 1);
-                return new KeyValuePair<string, string>(key, value);
-            });
+            IEnumerable<KeyValuePair<string, string>> commandLinePairs = ReadPairs(args);
             var keyValues = new Dictionary<string, string>();
             foreach (var pair in commandLinePairs)
             {
@@ -78,7 +92,7 @@
             }
             if (keyValues.ContainsKey("--debug"))
             {
-                Debug = true;
+                Debug = IsOn(keyValues["--debug"]);
             }
             if (keyValues.ContainsKey("--t"))
             {
@@ -95,7 +109,7 @@
             }
             if (keyValues.ContainsKey("--login"))
             {
-                Login = true;
+                Login = IsOn(keyValues["--login"]);
             }
         }
 
@@ -115,5 +129,38 @@
             }
             return ApplicationType.Unknown;
         }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                int index = argument.IndexOf('=');
+                // Only the key is lowercased and the value keeps its case, e.g. "--Token=AbC"
+                // gives key "--token" and value "AbC". A bare "--debug" gets an empty value.
+                var key = (index == -1 ? argument : argument.Substring(0, index)).ToLower();
+                var value = index == -1 ? "" : argument.Substring(index + 1);
+                if (index == -1 && ValueKeys.Contains(key)
+                    && i + 1 < args.Length && !IsOption(args[i + 1]))
+                {
+                    // Stepping forward keeps the value from being read again as a key.
+                    i++;
+                    value = args[i];
+                }
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        private static bool IsOption(string argument)
+        {
+            // "token=" is the one option that is accepted without leading dashes.
+            return argument.StartsWith("--", StringComparison.Ordinal)
+                || argument.StartsWith("token=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOn(string value)
+        {
+            return !OffTexts.Contains(value);
+        }
     }
 }
